NavigateBack always goes to the item one place earlier in the list. When a wizard branches and jumps from the first step straight to the fourth, Back opens the third, which the user never saw, and CanNavigateBack is computed from the same assumption. Let a wizard opt in to having Back return to the step the user actually came from, with CanNavigateBack agreeing. Returning to a step already visited should forget the steps after it. A wizard also needs a way to forget earlier steps once there is no going back. Wizards that do not opt in must behave as they do today.

NavigateBack today is pure arithmetic: if CurrentIndex is greater than 0 it calls Navigate with CurrentIndex - 1. The flag set after a successful navigation works the same way, with back being true when _CurrentIndex is above 0 and there is more than one item. Neither looks at how the user reached the current step, because nothing remembers it.

That is fine while the wizard is walked strictly in order. But the CurrentIndex and CurrentItem setters go through Navigate too, so a page can jump to any step, and that is the natural way to branch. With five items, a wizard at index 0 that sets CurrentIndex to 3 gets a Back that computes 3 - 1 and opens index 2. The user lands on a page from a branch they did not take.

The flag has the same fault in the other direction. If the very first navigation goes to index 2, CanNavigateBack becomes true although nothing was shown before it. If a wizard opens on index 3 and then jumps to index 0, the flag is false although there is a page to return to.

The missing piece is a record of visited steps. The inner frame owns its own journal, so one thought is to use its back navigation. I decide against that: the index and the flags are updated inside Navigate, and a journal step would bypass it and probably arrive without the WizardItem that is otherwise passed along. The journal also knows nothing about items that have since left the list. A small trail kept here, with every move still going through Navigate, keeps one path for state changes.

The trail holds WizardItem references rather than indexes. WizardItems hands out the live list, so a branch may insert or remove steps while the wizard runs, and a stored index would then point at the wrong step. Resolving the item with IndexOf at the moment of going back gives its present position, and an item no longer in the list gives -1 and can be passed over in favour of an earlier one.

I also have to choose what happens when a visited step is opened again. A browser-style history would append it, so going from 0 to 3 and back to 0 would leave 3 behind it, and Back would bounce between the two. A breadcrumb suits a wizard better: opening a step that is already on the trail cuts the trail after it. NavigateBack then needs no special mode, because it calls Navigate with the earlier step's index and the ordinary recording trims the rest.

Existing wizards must not notice any of this, so the behaviour sits behind a BackFollowsHistory property that is false by default, written as a plain property in the manner of CachePages. The trail is recorded whether or not it is on, so a wizard can switch it on halfway and still have the earlier steps. Setting it recomputes the back flag at once; otherwise a bound Back button would show the answer for the other mode until the next move.

Both the flag and NavigateBack should get their target from one helper, GetBackIndex, so they cannot disagree about the rule. With the property off it returns _CurrentIndex - 1 above index 0 and -1 otherwise, which matches the present guard. The flag keeps its extra condition of more than one item, so its result in the default mode is the same as now.

With the property on, the five-item example runs as follows. Opening index 0 records the first item, and jumping to 3 records the fourth. GetBackIndex looks at the entry before the last, finds the first item at index 0, and Back goes there instead of to 2. That navigation cuts the trail to the first item alone, so CanNavigateBack becomes false. Starting directly at index 2 leaves one entry, so the flag is false where today it is true. Opening on 3 and then jumping to 0 gives a true flag, and Back returns to 3.

Recording happens right beside the assignment of _CurrentIndex, on the success path only. A navigation that is canceled or fails leaves the trail as it was, just as it leaves the index, so a refused Back can be tried again and still aims at the same step. Before the first navigation the trail is empty and both modes answer false.

Some wizards have a point of no return, for example after a page has applied its work. ClearHistory covers that by keeping only the last recorded step and recomputing the flag. With the property off it leaves Back's target alone, since that mode never consults the trail. I leave the frame's own journal out of it, because this is about what NavigateBack does.

List changes need care. The current index is not adjusted when items are inserted ahead of it, so an earlier trail item can end up at exactly _CurrentIndex. Navigating there would do nothing useful, since the index has not changed, so GetBackIndex skips such an entry. The back flag can still be out of date after a list change until something recomputes it, and the comment on the list has to say so accurately now that there are more moments when that happens. One WizardItem instance placed twice in the list counts as a single step, and I accept that.

NavigateNext is left alone: after backing from index 3 to 0, Next goes to 1. That is deliberate, because the page that chose the branch gets to choose again. The comment giving the flag values for three items also needs qualifying, as its back values hold only in the default mode.

Tests should pin the default first: a jump from 0 to 3 followed by Back still ends at 2. With the property on, the same jump should end at 0 with CanNavigateBack false. Further cases worth holding are a first navigation to index 2, a canceled Back that keeps its target, removing the previous step from the list before going back, switching the property on after a jump, and ClearHistory turning the flag off. The frame probably completes its navigation through the dispatcher, so tests that check the shown page, and not just the index, will need to pump it.

@@ -6,7 +6,9 @@
  * read-only CanNavigateBack and CanNavigateNext flags. The frame's Navigating event is forwarded
  * so listeners can cancel, and its Navigated event is forwarded before the item's DataContext is
  * applied to the new page. NavigateBack, NavigateNext and the CurrentIndex and CurrentItem setters
- * all go through Navigate.
+ * all go through Navigate. Every successful navigation is also recorded in a trail of visited items;
+ * with BackFollowsHistory on, NavigateBack and CanNavigateBack follow that trail instead of the
+ * order of the list.
  */
 using System;
 using System.Windows;
@@ -52,9 +54,17 @@
         private int _CurrentIndex;
         /// <summary>
         /// Handed out directly by WizardItems; adding or removing items does not refresh the
-        /// CanNavigate flags until the next navigation.
+        /// CanNavigate flags until the next navigation. CanNavigateBack alone is also refreshed
+        /// by setting BackFollowsHistory and by ClearHistory.
         /// </summary>
         private List<WizardItem> _WizardItems;
+        /// <summary>
+        /// Items visited on the way to the current one, oldest first, with the item navigated to
+        /// last at the end. Holds each item at most once and may hold items that have since been
+        /// taken out of WizardItems.
+        /// </summary>
+        private List<WizardItem> _VisitedItems;
+        private bool _BackFollowsHistory;
         private bool _CachePages;
         private System.Windows.Controls.Frame _Frame;
         #endregion
@@ -69,6 +79,8 @@
             _CachePages = true;
             _CurrentIndex = -1;
             _WizardItems = new List<WizardItem>();
+            _VisitedItems = new List<WizardItem>();
+            _BackFollowsHistory = false;
 
             // JournalOwnership.OwnsJournal gives the frame its own back and forward journal
             // instead of sharing the host window's, and the built-in navigation bar is hidden.
@@ -88,6 +100,55 @@
         #region private methods
 
         /// <summary>
+        /// Adds the item to the end of the trail. An item that is already on the trail is not added
+        /// again; the trail is cut after it, so going back never loops between the same steps.
+        /// </summary>
+        private void RecordVisit(WizardItem item)
+        {
+            int Position = _VisitedItems.IndexOf(item);
+
+            if (Position >= 0)
+            {
+                _VisitedItems.RemoveRange(Position + 1, _VisitedItems.Count - Position - 1);
+            }
+            else
+            {
+                _VisitedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Index that NavigateBack should go to, or -1 when there is no step to return to.
+        /// </summary>
+        private int GetBackIndex()
+        {
+            if (!_BackFollowsHistory)
+            {
+                return _CurrentIndex > 0 ? _CurrentIndex - 1 : -1;
+            }
+
+            // The last entry is the current step, so the search starts at the one before it.
+            // Items no longer in the list are passed over, and so is an item that a change of
+            // the list has moved to the current index, since Navigate would not move there.
+            for (int i = _VisitedItems.Count - 2; i >= 0; i--)
+            {
+                int ItemIndex = _WizardItems.IndexOf(_VisitedItems[i]);
+
+                if (ItemIndex >= 0 && ItemIndex != _CurrentIndex)
+                {
+                    return ItemIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        private void UpdateCanNavigateBack()
+        {
+            SetCanNavigateBack(_WizardItems.Count > 1 && GetBackIndex() >= 0);
+        }
+
+        /// <summary>
         /// ExtraData holds the WizardItem passed by Navigate and is null for navigations started
         /// any other way. With no subscribers the navigation goes ahead; otherwise the Cancel value
         /// left after all handlers have run is copied to the frame.
@@ -244,6 +305,25 @@
             set
             {
                 _CachePages = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the default, NavigateBack goes to the previous item in WizardItems. When
+        /// true it returns to the item the user came from, which differs after a jump. Visits are
+        /// recorded in both modes, so it can be turned on while the wizard is running.
+        /// </summary>
+        public bool BackFollowsHistory
+        {
+            get
+            {
+                return _BackFollowsHistory;
+            }
+
+            set
+            {
+                _BackFollowsHistory = value;
+                UpdateCanNavigateBack();
             }
         }
 
@@ -352,9 +432,11 @@
                     {
                         //if navigation was successful then change the current index
                         _CurrentIndex = index;
+                        RecordVisit(NewItem);
 
                         // With 3 items, index 0 gives next true and back false, index 2 gives next
-                        // false and back true; with a single item both are false.
+                        // false and back true; with a single item both are false. The back values
+                        // depend on the visited items instead when BackFollowsHistory is on.
                         if (_CurrentIndex < WizardItems.Count - 1)
                         {
                             SetCanNavigateNext(true);
@@ -364,14 +446,7 @@
                             SetCanNavigateNext(false);
                         }
 
-                        if (_CurrentIndex > 0 && WizardItems.Count > 1)
-                        {
-                            SetCanNavigateBack(true);
-                        }
-                        else
-                        {
-                            SetCanNavigateBack(false);
-                        }
+                        UpdateCanNavigateBack();
                     }
                 }
                 else
@@ -386,17 +461,37 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Goes to the previous item in WizardItems or, with BackFollowsHistory on, to the item
+        /// visited before the current one. A canceled navigation leaves the trail unchanged.
+        /// </summary>
         public bool NavigateBack()
         {
             bool RetVal = false;
-
-            // From index 0, or before any navigation at -1, returns false without navigating.
-            if (CurrentIndex > 0)
-            {
-                RetVal = Navigate(CurrentIndex - 1);
+            int BackIndex = GetBackIndex();
+
+            // Without a step to return to, as before any navigation, returns false without
+            // navigating.
+            if (BackIndex >= 0)
+            {
+                RetVal = Navigate(BackIndex);
             }
 
             return RetVal;
+        }
+
+        /// <summary>
+        /// Forgets all visited items but the current one, for a step that must not be undone. Has
+        /// no effect on where NavigateBack goes while BackFollowsHistory is off.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (_VisitedItems.Count > 1)
+            {
+                _VisitedItems.RemoveRange(0, _VisitedItems.Count - 1);
+            }
+
+            UpdateCanNavigateBack();
         }
 
         /// <summary>
